Taking an item from the layer sync queue gets slower as the backlog grows. Each dequeue moves every remaining request down one place while the lock is held, so producers are held up exactly when many requests are pending. The cost of a dequeue should no longer grow with the backlog, averaged over a run of dequeues. Everything callers see must stay the same: oldest item first, the same removal counts and survivors from RemoveAll, the same blocking and the same behaviour on dispose. The queue must also not keep hold of requests it has already handed out.

The dequeue path reads the oldest item with First and then calls Remove with that same value. Remove searches from the front, so it finds the item straight away, but a List then closes the gap by copying every later entry down one index. The answer is right and the order is right; the price is a shift as long as the backlog, paid on every single item and paid inside the lock.

With a backlog of 1000 items, the first dequeue moves 999 entries, the next 998, and draining the lot moves 499,500. Anyone who wants the lock during that time waits behind the copying. For a handful of items nobody would care, but a blocking queue exists for the moments when producers outrun the consumer, and that is when this cost is highest.

Swapping First and Remove for RemoveAt(0) would tidy the code and skip the search, yet the shift would remain. The standard Queue type dequeues cheaply, but it has no removal by predicate, and RemoveAll is part of what this class offers. I would have to rebuild the queue by hand there and think about a predicate that throws halfway through. A linked list removes cheaply at both ends but allocates a node per request and also needs its own filtering walk.

So I keep the List and stop moving things on each dequeue. A head index marks the oldest pending item; taking an item reads the slot at head, clears it and advances head. The spent slots at the front are dropped in one go later. I reclaim them when nothing is pending, or when there are at least 32 of them and they are at least as many as the pending items behind them. That second condition means a reclaim never moves more items than have been dequeued since the last one, which keeps the average cost per dequeue constant.

The same 1000-item drain now looks very different. The first reclaim comes when head reaches 500 and moves 500 items, the next moves 250, then 125, 62 and 30, and the last 30 items leave without any move at all. That is 967 moves in total. The floor of 32 is there for short queues: without it, a list of two or three items would be shifted on almost every dequeue for no gain.

The important invariant is that the list is truly empty whenever nothing is pending. I reclaim as soon as head reaches the end of the list, so queue.Count is 0 in exactly the situations where it is 0 today, and tests of the count for emptiness keep their meaning. I want that written next to the fields, because a later change that leaves spent slots in a drained list would make a consumer believe there is something to take. Dispose clears the list, so it has to put head back to 0 as well.

RemoveAll needs care, since the List would otherwise offer the spent slots to the caller's predicate. Take A, B and C queued, A dequeued, and a predicate that matches B. Today the list holds B and C, the call returns 1 and C remains. With head at 1 and three slots in the list, the predicate would be handed a cleared slot first, which could throw or be counted. Reclaiming before filtering leaves B and C again, so the result is still 1 with C remaining. The walk already visits every pending item, so one extra shift there does not change its order of cost.

Clearing the slot matters for lifetime. Today a dequeued item leaves the list at once; with a head index it would stay referenced until the next reclaim unless I overwrite it. What does change is that the list can hold spent slots alongside pending ones, up to roughly as many again on a long backlog, and I accept that for the shorter time under the lock. The Linq import served only the First call, so it goes too.

A test should enqueue well over 64 items, interleave dequeues with further enqueues so that several reclaims happen, and check strict order throughout. Another should dequeue a few items, call RemoveAll, and check the returned count, the survivors and that the predicate only ever sees pending items. A third should drain the queue completely, then enqueue once more from another thread and check that a blocked consumer wakes. Disposing after a partial drain should still make TryDequeue return false.

@@ -6,13 +6,19 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Daltetia.Host.Infrastructure.Providers {
     internal sealed class LayerSyncBlockingQueue : IDisposable {
         private readonly object padLock;
+        // Pending items, oldest first, run from head to the end of the list. Slots before head are
+        // already dequeued and hold no item. With nothing pending the list is empty and head is 0,
+        // so queue.Count can be used to test for an empty queue.
         private readonly List<ChannelLayerSyncRequestQueueItem> queue;
+        private int head;
+        // While items are pending, dequeued slots are reclaimed only once there are this many of
+        // them, so that a short queue is not shifted on nearly every dequeue.
+        private const int CompactThreshold = 32;
         private bool _isClosed;
 
         public LayerSyncBlockingQueue() {
@@ -35,6 +41,9 @@
         public int RemoveAll(Predicate<ChannelLayerSyncRequestQueueItem> predicate) {
             lock (padLock) {
                 if (_isClosed) return 0;
+                // Dequeued slots must go first, or the predicate would be handed cleared slots and
+                // could count them as removed.
+                Compact();
                 return queue.RemoveAll(predicate);
             }
         }
@@ -51,11 +60,35 @@
                     Monitor.Wait(padLock);
                 }
 
-                // Taking First, then removing it, yields the oldest item.
-                value = queue.First();
-                queue.Remove(value);
+                value = TakeOldest();
                 return true;
             }
+        }
+
+        // Takes the oldest pending item, usually without moving the ones behind it. Call only with
+        // the lock held and at least one item pending.
+        private ChannelLayerSyncRequestQueueItem TakeOldest() {
+            var item = queue[head];
+            // Cleared so that the list does not keep a dequeued request alive until the slot is
+            // reclaimed.
+            queue[head] = default;
+            head++;
+
+            // Waiting until the dequeued slots are at least as many as the pending items means that
+            // compacting never moves more items than were dequeued since the last time.
+            int pending = queue.Count - head;
+            if (pending == 0 || (head >= CompactThreshold && head >= pending)) {
+                Compact();
+            }
+            return item;
+        }
+
+        // Drops the dequeued slots at the front of the list and keeps the pending items in order.
+        // Call only with the lock held.
+        private void Compact() {
+            if (head == 0) return;
+            queue.RemoveRange(0, head);
+            head = 0;
         }
 
         private bool _disposed;
@@ -66,6 +99,7 @@
                     lock (padLock) {
                         _isClosed = true;
                         queue.Clear();
+                        head = 0;
                         Monitor.Pulse(padLock);
                     }
                 }
